The network menu asks for the user's name through the shared input panel and waits for the next finished input. If that input is never finished, the menu keeps waiting, and whatever text is finished in the panel next, even for something unrelated while this menu is hidden, becomes the network name. Pressing the name button again also makes one confirmed name get stored several times. The network name should only change through an input opened from this menu, and only once per confirmation. Leaving or reopening the menu should abandon an unfinished rename. Normal renaming must work as before.

The name button does two things today. It adds HandleEventPanelInputFinishedInput to itsPanelInput.EventFinishedInput, and then it opens the panel prefilled with the current network name. The only place that takes the handler off again is the end of that same handler. So the subscription ends only when an input is finished, and nothing ends it when the user backs out.

That is fine as long as every opening leads to a finished input. The event is called EventFinishedInput, so a dismissed panel probably raises nothing, although that still has to be checked in the panel itself. If it raises nothing, the handler stays attached after the user has given up, and the panel is shared, so the next text it delivers may have nothing to do with the network name.

Take a user named Host1 who presses the name button and dismisses the panel. Later another part of the program opens the same panel, and the user confirms "Sunset" there. Under the present lines our handler is still attached, receives "Sunset" and passes it to SetNetworkName, so the user is now called Sunset on the network. Nothing on screen hints at it, because the network menu need not be showing at that moment.

The second symptom is milder. If the user presses the button, dismisses, presses again and confirms "Host2", the handler has been added twice. The event calls it twice, so SetNetworkName("Host2") runs twice, and whatever listens for name changes probably runs twice as well. Each further abandoned attempt adds one more call. The end result is the right name, but it shows that the comment promising exactly one finished input per press is not true.

What I want is a clear lifetime for the request: it begins when this menu opens the panel for the name, and it ends when that input is finished or abandoned. The natural shape is one small method, CancelSessionNameInput, that detaches the handler, called from every point where the request is over. Removing a delegate that is not attached does nothing in C#, so the method can be called freely and I need no separate flag that could drift away from the real subscription.

In the button handler I call it right before subscribing. A new press then replaces whatever an earlier one left behind, and at most one subscription can exist. With that, the press, dismiss, press, confirm "Host2" sequence gives a single call to SetNetworkName. The Open call keeps the same sprite, the same prefilled name, the same prompt and the same last argument, so the panel is asked for the same thing as before.

In the finished handler I detach first and store afterwards. At present the order is the reverse, so an exception out of SetNetworkName, or out of something listening to it, would leave the subscription in place. Ending the request before acting on the text makes it one-shot in every case, and it costs nothing, since the text is already in the parameter.

Detaching there is not enough for the "Sunset" case, because the menu may have been closed by code that this class does not drive. So the finished handler also checks gameObject.activeInHierarchy and ignores the text when the menu is hidden. I use the hierarchy state rather than activeSelf because a parent may be what gets switched off. With the menu hidden, "Sunset" is dropped, the handler is detached, and the name stays Host1.

That check rests on the network menu staying active while the panel is open for the name. The code points that way: the name button opens only the panel and never calls the menu manager, unlike the handlers that leave this menu. It is still an assumption about the panel, and I want to confirm it, because a panel that hid the menu while open would make every rename look abandoned.

An obvious alternative is to detach in OnDisable. It would be a single place and would cover every way of hiding the menu. However, OnEnable here is an override that calls its base, so the base class probably takes part in the other lifecycle methods too, and declaring OnDisable without knowing its signature there could hide the base behaviour. The same result is reachable from methods this class already owns, so I prefer that. Another alternative, a cancelled event on the panel, would mean changing a shared control and is more than this needs.

OnEnable gets the call as well, straight after the base call. If the user dismisses the panel, closes the menu and comes back, the old request must not come alive again just because the menu is visible once more; the hidden check alone would let that through. OnEnable can also run before StartInternal has resolved the collaborators, so CancelSessionNameInput returns when itsPanelInput is still null. Nothing can be pending at that point, because only the button handler subscribes and it uses the same reference.

The handlers that leave the menu end the request themselves: starting a session, finding sessions and exiting one. They know the user is moving on, so there is no reason to keep a listener on a shared panel until some later input happens to clear it. In the start handler I put the call beside CloseAll, after the branch, so it runs whichever way the branch goes, and the branch is untouched. I leave the stop handler alone on purpose: it keeps the user in this menu, and if the panel can stay open beside it, a rename still in progress should survive.

One gap remains. If some other control opens the shared panel while this menu is still showing and an abandoned rename is pending, the handler cannot tell the two inputs apart, because the event carries only a string. Closing that would need the panel to identify its requests. As far as I can tell from this class, its own name button is what opens the panel from here, and pressing that starts a fresh request anyway, so I accept the limit.

A test should use a panel whose finished event can be raised by hand and count the calls to SetNetworkName. Press and finish with "Host2" must give one call with "Host2". Press twice and finish once must also give one call. Press, hide the menu and finish with "Sunset" must give none, and neither must press, hide, show again and finish. A further finish after a completed rename must be ignored too, and enabling the menu before StartInternal has run must not throw. Together these pin the lifetime of the request from both ends.

@@ -2,9 +2,14 @@
  * Runs the network menu. It connects its buttons to the network server and client, lets the user
  * edit their network name through the shared input panel, and shows only the session buttons that
  * fit the current connection state. StartInternal subscribes the button handlers and resolves
- * every collaborator through DORRATECAccessor. OnEnable refreshes the button set, the Pro badge
- * and the name label each time the menu is shown. Handlers that move away from this menu hand
- * control to the menu manager, whose CloseAll hides the open panels first.
+ * every collaborator through DORRATECAccessor. OnEnable drops a name input left unfinished the
+ * last time the menu was shown, then refreshes the button set, the Pro badge and the name label.
+ * Handlers that move away from this menu drop such an input as well and hand control to the menu
+ * manager, whose CloseAll hides the open panels first.
+ *
+ * The input panel is shared and reports a finished input to every subscriber. The menu therefore
+ * listens only from opening the panel for the network name until that input is finished or
+ * abandoned, so that text entered for another purpose is not taken as the network name.
  */
 using System;
 using UnityEngine;
@@ -84,20 +89,51 @@
 
 	public void HandleButtonSessionNameReleased(TTGuiButton theButton, PointerEventData theData)
 	{
-		// One-shot subscription: HandleEventPanelInputFinishedInput removes itself after storing
-		// the name, so each press handles exactly one finished input.
+		// Each press starts a new request. A subscription left by an earlier press whose input was
+		// never finished is replaced here, so there is never more than one.
+		CancelSessionNameInput();
 		itsPanelInput.EventFinishedInput += HandleEventPanelInputFinishedInput;
 		// The field is prefilled with the current network name, so confirming without edits stores
 		// the same name again.
 		itsPanelInput.Open(itsSpriteManager.GetSpritePerson(), itsNetwork.GetNetworkName(), "Please enter your name", true);
 	}
 
+	/// <summary>
+	/// Stops waiting for a name from the shared input panel. Does nothing when no name input is
+	/// pending, so it can be called from every place where the request is over.
+	/// </summary>
+	private void CancelSessionNameInput()
+	{
+		// OnEnable can run before StartInternal has resolved the panel. Nothing can be pending
+		// then, since only the name button subscribes.
+		if (itsPanelInput == null)
+		{
+			return;
+		}
+
+		// Removing a handler that is not subscribed has no effect, so no extra flag is needed.
+		itsPanelInput.EventFinishedInput -= HandleEventPanelInputFinishedInput;
+	}
+
+	/// <summary>
+	/// Stores the finished input as the network name, unless the menu has been hidden since the
+	/// panel was opened for it.
+	/// </summary>
 	private void HandleEventPanelInputFinishedInput(String theString)
 	{
+		// The request ends with the first finished input, whatever happens to the text below.
+		CancelSessionNameInput();
+
+		// The menu stays active while its own name input is open. If it is hidden by now, the
+		// rename was abandoned and the text was entered for something else.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
 		// Setting the name presumably raises EventNetworkNameChanged, which reaches
 		// HandleNetworkIDChanged and rewrites the button label.
 		itsNetwork.SetNetworkName(theString);
-		itsPanelInput.EventFinishedInput -= HandleEventPanelInputFinishedInput;
 	}
 
 	private void HandleNetworkIDChanged()
@@ -125,7 +161,9 @@
 		{
 			itsMessageSystem.ShowTagtoolProMessage("Get <color=#ffffff>Tagtool Pro</color> to create a network session!");
 		}
-		// Runs in both branches, so the menu closes whether or not a session was started.
+		// Runs in both branches, so the menu closes whether or not a session was started. An
+		// unfinished name input is abandoned along with it.
+		CancelSessionNameInput();
 		itsMenuManager.CloseAll();
 	}
 
@@ -147,6 +185,8 @@
 
 	private void HandleButtonFindSessionsReleased(TTGuiButton theButton, PointerEventData theData)
 	{
+		// The user moves on to the sessions list, so an unfinished name input is abandoned.
+		CancelSessionNameInput();
 		itsNetworkClient.StartFindingSessions();
 		// OpenMenuNetworkSessions calls CloseAll first, so this menu is hidden while the sessions
 		// list is shown.
@@ -155,6 +195,8 @@
 
 	private void HandleButtonExitSessionReleased(TTGuiButton theButton, PointerEventData theData)
 	{
+		// The menu is closed and opened afresh below, so an unfinished name input is abandoned.
+		CancelSessionNameInput();
 		itsNetworkClient.ExitSession();
 		// CloseAll inside OpenMenuNetwork hides the network panel first, so MenuOpen(true) finds
 		// it inactive and activates it again instead of returning early.
@@ -164,6 +206,9 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// The menu may have been hidden by code outside this class while a name input was still
+		// unfinished. That request must not come alive again now that the menu is visible.
+		CancelSessionNameInput();
 		// Refreshes the state-dependent buttons, the Pro badge and the name label on every show,
 		// since the network state may have changed while the menu was hidden.
 		UpdateButtonStates();
